A blog record carries an author, a reply and a reply count, but each piece can only be set one property at a time. A caller can easily change a replier's id and keep the old name, or show a new reply with a stale count. There is also no direct way to ask whether the record holds a reply, when the post was last active, or whether the author wrote the reply.

Let callers fill the author or the reply in one step, take in a new reply with its count, empty the reply, and ask those questions. Existing properties and the data sent over the service must stay as they are.

The record is a flat set of properties, each of which reads and writes only its own backing field. The comment over the underscore fields says it outright: the reply ids and names sit apart from the author's, and nothing links an id to its matching name. That is fine for moving data about, but several of these values only make sense together, and today every caller has to remember which ones those are.

The reply is the worst case. It is made up of a user id, a user name, a role id, a role name, a text and a time: six separate assignments. If the reply is new to the post, ReplyCount is a seventh, and its comment notes that nothing in the class increments it. Miss one and the record still looks valid while it describes a reply that never existed.

Take a record whose reply is by user 7, "Reader One", and whose ReplyCount is 3. A caller shows a fresh reply by user 8 and sets repuserId to 8 and replyContent to "agreed", but forgets the name. Under the present lines the record reads back as user 8, "Reader One", "agreed", with a count of 3. With AddReply the caller passes 8, "Reader Two", the role, the text and the time in one call, and reads back user 8, "Reader Two", "agreed" and a count of 4.

I want two ways in rather than one, because there are two situations. When a reply has just been posted, the count must go up. When a reply is loaded next to a count that already includes it, raising the count would make it wrong. The service tests expect a post with one reply to come back with a ReplyCount of 1, so a loader that used a counting method would report 2. SetReply therefore fills the reply and leaves the count alone, and AddReply calls it and then adds one.

The author has the same problem on a smaller scale: two ids and two names. SetAuthor sets those four together. It leaves the reply untouched, since the author of a post does not change because somebody answers it.

The questions about the record rest on ReplyTime. It is a non-nullable DateTime, so an unset one reads as DateTime.MinValue, and that is the one value a real reply would not carry. Testing the text would be weaker, because an empty or null text could belong to a reply that was stored that way. Testing ReplyCount would answer something else: a post can have five replies while this record holds none of them.

That choice puts a demand on SetReply. If it accepted DateTime.MinValue as the time, it would fill in a replier and a text and the record would then claim to hold no reply. I make it throw an ArgumentException before it assigns anything. Because AddReply calls it first and raises the count afterwards, a refused reply leaves the count as it was too. The plain ReplyTime property keeps accepting every value, since existing code may well assign the minimum through it.

For the last activity I compare the two times and return the later one. A post created on 1 March at 09:00 with a reply on 2 March at 10:00 gives 2 March at 10:00. The same post without a reply gives 1 March at 09:00, because DateTime.MinValue is never later than anything, so no separate test for a missing reply is needed. Today a caller who simply reads ReplyTime for that second post gets the first of January of year 1.

For the question whether the author wrote the reply, I compare the role id as well as the user id. The record keeps a role beside each user, and the reply and read records in this program carry both a role and a user id, so an id alone probably should not be trusted to identify a person. The check also requires that a reply is held. On a fresh record all four ids are 0, and a bare comparison would say that the author had replied to a post with no reply at all.

I considered making these questions read-only properties, which would match the look of the class. Methods are safer here. The record is returned by a service operation, and a selected grid row is cast to it on the client, so a grid that generates its own columns would pick up any new public property. A method is neither a column nor a member that the serializer writes. For the same reason I add no new field: a private flag saying that a reply is held would probably not survive the trip through the service, whereas ReplyTime is an ordinary read-write property.

Another route is a separate reply type nested in the record, which would make the grouping structural. That would move repuserId, replyContent and the rest, or duplicate them, and it would change what is sent. Existing callers read the flat names, so the flat shape has to stay and the grouping belongs in behaviour on top of it.

ClearReply is the counterpart of SetReply. It returns the six reply values to what a new record has: zero ids, null strings and the minimum time. It does not lower ReplyCount, because emptying what this record displays does not delete anything from the post. SetReply also does not compare the new time with the one already held; the record keeps whichever reply it was given last, so passing an older one can move the last activity back. Deciding which reply to show is the caller's business.

Four comments need care. The one on the counts becomes false as soon as AddReply exists, and so does the claim that nothing links ids to names. The one on the dates stays true but should now say that the minimum ReplyTime carries meaning, so nobody later treats it as an accident. The header should say that the methods add no stored state. One thing still has to be checked: whether the desktop client uses this very class or one generated from the service description, since a generated one would not have the methods.

Tests should pin down that SetReply leaves ReplyCount at 3 while AddReply takes it to 4, and that a minimum time throws from both with the earlier reply and count intact. They should also cover the last activity with and without a reply, a fresh record not counting as answered by its author, and equal user ids under different roles not matching. A last case should clear a reply and find the author and the count unchanged.

@@ -3,7 +3,8 @@
  * title, body, category, reply and read counts, and creation and reply times. It also has ids and
  * names for a user and role, ids and names for a reply user and reply role, and the reply text.
  * Each property reads and writes only its own backing field; none checks input or derives a value
- * from another.
+ * from another. The methods fill the author or the reply as a whole and answer questions about
+ * the reply; they add no stored state, so the properties alone still describe the record.
  */
 using System;
 
@@ -21,15 +22,16 @@
         private int readCount;
         /// <summary>
         /// createDate and replyTime are non-nullable DateTime, so an unset one reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasReply takes a replyTime of that value to mean
+        /// that the record holds no reply.
         /// </summary>
         private DateTime createDate;
         private DateTime replyTime;
 
         /// <summary>
         /// These underscore fields back the lower-case properties such as userId and repuserName.
-        /// The rep ids and names are stored apart from userId and roleId, and nothing links any id
-        /// to its matching name.
+        /// The rep ids and names are stored apart from userId and roleId. Setting an id through its
+        /// property leaves the matching name alone; SetAuthor and SetReply set them together.
         /// </summary>
         private int _userId;
         private int _roleId;
@@ -62,8 +64,8 @@
             get { return categoryName; }
         }
         /// <summary>
-        /// ReplyCount and ReadCount accept any int, negatives included, and nothing in this class
-        /// increments them.
+        /// ReplyCount and ReadCount accept any int, negatives included. AddReply raises ReplyCount
+        /// by one; nothing in this class raises ReadCount.
         /// </summary>
         public int ReplyCount
         {
@@ -75,6 +77,16 @@
             set { readCount = value; }
             get { return readCount; }
         }
+        /// <summary>
+        /// Takes in a reply that has just been posted: fills the reply as SetReply does and raises
+        /// ReplyCount by one. Use SetReply when the count already includes the reply.
+        /// </summary>
+        public void AddReply(int userId, string userName, int roleId, string roleName,
+            string content, DateTime time)
+        {
+            SetReply(userId, userName, roleId, roleName, content, time);
+            replyCount++;
+        }
         public DateTime CreateDate
         {
             set { createDate = value; }
@@ -85,6 +97,21 @@
             set { replyTime = value; }
             get { return replyTime; }
         }
+        /// <summary>
+        /// Tells whether this record holds a reply, whatever ReplyCount says about the post.
+        /// </summary>
+        public bool HasReply()
+        {
+            return replyTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The later of CreateDate and ReplyTime. An unset ReplyTime is never the later one, so a
+        /// post without a reply gives its creation time.
+        /// </summary>
+        public DateTime GetLastActivityTime()
+        {
+            return replyTime > createDate ? replyTime : createDate;
+        }
         public int userId
         {
             set { _userId = value; }
@@ -105,6 +132,14 @@
             set { _reproleId = value; }
             get { return _reproleId; }
         }
+        /// <summary>
+        /// Tells whether the held reply was written by the author of the post. Both the user id
+        /// and the role id must match; without a reply the answer is false.
+        /// </summary>
+        public bool IsReplyByAuthor()
+        {
+            return HasReply() && _repuserId == _userId && _reproleId == _roleId;
+        }
         public string replyContent
         {
             set { _replyContent = value; }
@@ -121,6 +156,17 @@
             set { _roleName = value; }
             get { return _roleName; }
         }
+        /// <summary>
+        /// Sets the ids and names of the author and the author's role together. The reply is left
+        /// as it is.
+        /// </summary>
+        public void SetAuthor(int userId, string userName, int roleId, string roleName)
+        {
+            _userId = userId;
+            _userName = userName;
+            _roleId = roleId;
+            _roleName = roleName;
+        }
         public string repuserName
         {
             set { _repuserName = value; }
@@ -131,5 +177,35 @@
             set { _reproleName = value; }
             get { return _reproleName; }
         }
+        /// <summary>
+        /// Replaces the whole reply and leaves ReplyCount alone. DateTime.MinValue is refused as
+        /// the time, because the record would then read as holding no reply.
+        /// </summary>
+        public void SetReply(int userId, string userName, int roleId, string roleName,
+            string content, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A reply needs the time it was made.", "time");
+            }
+            _repuserId = userId;
+            _repuserName = userName;
+            _reproleId = roleId;
+            _reproleName = roleName;
+            _replyContent = content;
+            replyTime = time;
+        }
+        /// <summary>
+        /// Empties the reply as in a new record. ReplyCount stays, since the post keeps its replies.
+        /// </summary>
+        public void ClearReply()
+        {
+            _repuserId = 0;
+            _repuserName = null;
+            _reproleId = 0;
+            _reproleName = null;
+            _replyContent = null;
+            replyTime = DateTime.MinValue;
+        }
     }
 }
